One-finger camera rotation carries stale drag state from one gesture to the next. After a pinch, the finger still on the screen starts turning the model at once and pulls the pan back, measured from an old tap position. The same happens when a finger is swapped for another, or when the camera is switched off mid-drag and on again. Each one-finger drag should start from where that finger is when it takes over, and neither rotate nor ease the pan back until it passes the usual drag threshold. Pinch, pan and uninterrupted rotation should feel unchanged.

The camera decides what a touch means from two inherited flags, isTouching and isDragging, plus initialTapPosition. In UpdateInput those flags are cleared in exactly one case: a FixedUpdate pass in which Input.touchCount is 0. Going from one finger to two and back to one never passes through that case, so whatever the first finger established is still in force when a single finger is left on the glass.

UpdateRotation makes this worse, because it writes initialTapPosition only when isTouching is false. After a pinch isTouching is still true, so the stored tap is the one from before the pinch. The comment there says the drag threshold is measured from that point, which means the leftover finger is judged by the distance it travelled during the pinch, not by anything it does as a rotating finger.

Take a finger that lands at x 300, is joined by a second one, and sits at x 420 when the second one lifts. Under the present lines the recorded tap stays 300, so the first one-finger pass sees a distance of 120. If the threshold is smaller than that, the drag begins with no intentional movement; if isDragging was already true before the pinch, rotation simply carries on. With the new behaviour that pass records 420 and sets isDragging to false, so the distance is 0 and the finger has to travel the full threshold again.

The pan suffers from the same confusion. UpdateAutoPanning hands the finger's deltaPosition magnitude to MoveToOriginBy on every one-finger pass, whether or not a drag has started. A leftover finger that jitters by (3, 4) moves the pan back by 5, right after the user used two fingers to place it. I make the easing wait for isDragging, so the same jitter does nothing until the finger really becomes a rotation drag.

That gate has a wider effect I accept knowingly: a single tap that wobbles, or a finger that never begins a drag, no longer nudges the pan either. It matches the idea that easing accompanies rotation. UpdateRotation runs before UpdateAutoPanning, so the pass that turns isDragging on already eases the pan, and an ongoing drag eases it by the same amount as before.

The fix that suggests itself first is to clear both flags whenever two fingers are down. I prefer not to, because isTouching and isDragging come from Draggable and the camera subclasses may well read them during a pinch. Instead I remember which finger owns the one-finger drag and forget only that ownership when another finger joins. The flags then keep the values they have today through the pinch, and they are put right on the next one-finger pass.

Remembering the finger id also covers a swap. If one finger lifts and another lands between two passes, touchCount reads 1 both times and the present code cannot tell the difference. Comparing fingerId catches it when the ids differ. When the platform reuses the id, which is likely for a lone finger, the Began phase catches it as long as a pass falls in that frame.

Polling happens in FixedUpdate, so a Began frame can be skipped altogether. For that reason I also release ownership when the single touch reports Ended or Canceled, after its last movement has been applied. A quick lift and re-tap is then recognised if either the end or the start is sampled. If both fall between passes and the id is the same, the two touches remain indistinguishable; closing that gap would mean moving polling to Update, which is a different change, since GameCameraController calls base.OnFixedUpdate from its own code.

Several physics steps can share one rendered frame, so the same phase may be seen twice. A repeated Began only stores the same position again and leaves isDragging false. A repeated Ended starts a fresh drag at the finger's final position and releases it immediately, which rotates nothing because isDragging has just been set to false. Neither case needs a frame counter.

Three or more fingers currently fall through UpdateInput without any effect on the flags. They still neither rotate, pan nor zoom, but they now release the drag as two fingers do. Otherwise a hand resting briefly on the screen would leave the same stale tap behind, and the bug would survive with a different finger count.

Switching the camera off is the other way to miss the zero-finger pass. SetCameraEnabled and SetInputEnable write _cameraEnabled but leave the drag flags alone, so a drag interrupted by a disable is remembered until input returns, and a new finger resumes it. Both setters now go through one private method that clears the gesture when input is turned off. Turning input on clears nothing, so a redundant enable in the middle of a drag does not interrupt it.

I clear in the setters and not in the polling path because an off and on again within one physics step would never be observed by polling. SetInputEnable keeps its call to InputManager as it stands. GameCameraController overrides that method and probably calls the base version; that is worth checking, since an override that skips it would not get the clearing, though it could not flip the private flag either.

No public or protected signature changes, so the subclasses and callers still compile as they are. MetricsDataGenerator reports UserUsedCameraRotation, and that value should probably be true less often after a pure pinch, which is closer to what the metric is meant to say. I keep the isTouching test in the check for a new drag as well, so a subclass that clears the flag itself still gets a new tap position recorded.

Input is static, so the useful checks are probably play-mode or on-device ones. They should pin down that a finger left over from a pinch neither rotates nor moves the pan before the threshold, that the same holds after a swap, after three fingers and after a disable and enable, and that it does rotate once it has passed the threshold. One uninterrupted drag should also be compared before and after, to confirm that it starts at the same distance and turns by the same amount.

@@ -1,9 +1,12 @@
 /*
  * Drives the gameplay camera from touch input using a two-level rig. The object's own transform
  * turns the view sideways around the model, the child subSphere tilts it, and cam's field of view
- * sets the zoom. Each FixedUpdate, while the camera is enabled, one finger rotates the rig and
- * eases the pan back toward its origin, two fingers pan and pinch-zoom, and no fingers clear the
- * drag state inherited from Draggable. Awake builds the starting pose and stores it, so
+ * sets the zoom. Each FixedUpdate, while the camera is enabled, one finger that has passed the drag
+ * threshold rotates the rig and eases the pan back toward its origin, two fingers pan and
+ * pinch-zoom, and no fingers clear the drag state inherited from Draggable. A one-finger drag
+ * belongs to a single finger: a new finger, the finger left over from a pinch, or a finger seen
+ * after the camera was switched off starts again from the threshold. Awake builds the starting
+ * pose and stores it, so
  * CameraPositionReset can tween back to it through ResetCameraPosition. CameraRatio letterboxes a
  * camera's viewport on narrow screens.
  */
@@ -79,6 +82,18 @@
         private bool _cameraEnabled;
 
         /// <summary>
+        /// Value of _rotationFingerId while no finger owns the one-finger drag; real finger ids
+        /// are never negative.
+        /// </summary>
+        private const int NO_FINGER = -1;
+        /// <summary>
+        /// Id of the finger that initialTapPosition and isDragging currently describe. It is
+        /// released as soon as another finger joins, so the finger that remains afterwards has to
+        /// begin a drag of its own.
+        /// </summary>
+        private int _rotationFingerId = NO_FINGER;
+
+        /// <summary>
         /// Pose captured at the end of Awake's setup, used as the target of CameraPositionReset.
         /// </summary>
         public Quaternion sphereInitialRotation;
@@ -140,7 +155,18 @@
         /// </summary>
         public void SetCameraEnabled(bool enabled)
         {
-            _cameraEnabled = enabled;
+            SetInputGate(enabled);
+        }
+
+        /// <summary>
+        /// Turning input off also ends the gesture in progress, because fingers that lift while
+        /// the camera is disabled are never seen by UpdateInput.
+        /// </summary>
+        private void SetInputGate(bool open)
+        {
+            _cameraEnabled = open;
+            if (!open)
+                ClearGesture();
         }
 
         protected override void InitializeScrollParameters()
@@ -187,26 +213,54 @@
 
         private void UpdateInput()
         {
-            // One finger rotates, two fingers pan and zoom, and no fingers clear the gesture
-            // flags; three or more touches do nothing and leave the flags as they were.
+            // One finger rotates, two fingers pan and zoom, and no fingers clear the whole gesture.
             if (Input.touchCount == 1)
             {
                 UpdateRotation();
                 UpdateAutoPanning();
+
+                // The next touch may reuse this finger's id, and its Began phase can fall between
+                // two physics steps, so a lifted finger gives up its drag right away.
+                if (HasLifted(Input.GetTouch(0)))
+                    ReleaseRotationFinger();
+            }
+            else if (Input.touchCount == 0)
+            {
+                ClearGesture();
             }
             else
             {
+                // Any additional finger interrupts the one-finger drag; three or more touches do
+                // nothing beyond that.
+                ReleaseRotationFinger();
+
                 if (Input.touchCount == 2)
                 {
                     UpdatePanning();
                     UpdateZoom();
                 }
-                else if (Input.touchCount == 0)
-                {
-                    isTouching = false;
-                    isDragging = false;
-                }
-            }
+            }
+        }
+
+        private void ClearGesture()
+        {
+            isTouching = false;
+            isDragging = false;
+            ReleaseRotationFinger();
+        }
+
+        /// <summary>
+        /// Leaves isTouching and isDragging alone; the next one-finger update sets them again
+        /// when it begins a new drag.
+        /// </summary>
+        private void ReleaseRotationFinger()
+        {
+            _rotationFingerId = NO_FINGER;
+        }
+
+        private static bool HasLifted(Touch touch)
+        {
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
         }
 
         private void UpdatePanning()
@@ -217,6 +271,11 @@
 
         private void UpdateAutoPanning()
         {
+            // A finger that has not started a drag, such as the one left over from a two-finger
+            // pan, must not undo the pan.
+            if (!isDragging)
+                return;
+
             // Passes the length of the finger's movement during this touch update as the amount to
             // move back toward the origin.
             if (_panController != null)
@@ -256,17 +315,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the touch is not the one the current drag state was recorded for. The phase
+        /// is tested as well as the id, since a new touch can reuse the id of the previous one.
+        /// </summary>
+        private bool StartsNewRotation(Touch touch)
+        {
+            return !isTouching
+                || touch.phase == TouchPhase.Began
+                || touch.fingerId != _rotationFingerId;
+        }
+
+        /// <summary>
+        /// Hands the one-finger drag to this touch. The drag threshold is measured from the
+        /// position the finger has now, and no drag is in progress until it is passed.
+        /// </summary>
+        private void BeginRotation(Touch touch)
+        {
+            isTouching = true;
+            isDragging = false;
+            initialTapPosition = touch.position;
+            _rotationFingerId = touch.fingerId;
+        }
+
         private void UpdateRotation()
         {
             Touch touchZero = Input.GetTouch(0);
 
-            // The first one-finger frame records where the touch began, and the drag threshold is
-            // measured from that point.
-            if (!isTouching)
-            {
-                isTouching = true;
-                initialTapPosition = touchZero.position;
-            }
+            if (StartsNewRotation(touchZero))
+                BeginRotation(touchZero);
 
             // Touches in the bottom 20% of the screen never rotate.
             if (touchZero.position.y > ColorMenuHeight())
@@ -453,7 +530,7 @@
 
         public virtual void SetInputEnable(bool enable)
         {
-            _cameraEnabled = enable;
+            SetInputGate(enable);
             // Also enables or disables InputManager's default tag along with the camera.
             MonoBehaviourSingleton<InputManager>.Instance.SetDefaultTagEnabled(enable);
         }
